The schema dialog test only counts fields after the Remove button is clicked. If Remove took the wrong field, the count would still fall by one and the test would pass. Nothing checks that renaming the third field leaves the others alone either, and Remove is only ever tried on a field that has just been edited. The test should pin down exactly which fields remain, and in what order, after the edits, after Remove, and after the schema is let go. Removing a field that nobody has edited should be covered too, at more than one position.

The weak point is the measure the Remove checks use. The test stores the number of fields in iFields, clicks tbbRemove twice, and compares iFields - 1 with tblItem.Fields.Count. After the schema is set to null it clicks once more and makes the same comparison. Both checks say how many fields are left and nothing about which ones, although the comment above them claims that Remove takes the selected field.

An example shows the gap. Say the schema holds id, code, title and price when the button is pressed, with the third row selected. iFields is 4. If Remove takes title, the count is 3 and the check passes. If a fault in the dialog makes it take id instead, the count is also 3 and the check passes just the same. A user would lose a column they never picked, and this test would stay green.

The edits have a similar blind spot. The check on the list looks only at row 2, expecting title, String and 150. I want the test to say as well that the rest of the schema is left alone by a rename, because a grid bound to one field has no business changing another field's name or its place in the order.

What settles both is comparing the ordered field names. I take the names right after ToTableDef, before the dialog sees the schema, and carry that list through the test as the expectation. After the edits its third entry becomes title. After the two Remove clicks that entry is dropped. After the schema is let go the list does not change. In the example the expectation is then id, code, price, and a dialog that took id would leave code, title, price, which fails and shows both lists. The comparison includes length, so it covers everything the count did and the old number can go.

I consider asserting only that no field called title is left. That is shorter, but it misses a Remove that takes title and a neighbour together unless the count stays beside it, and it says nothing about order. Comparing Field objects by reference is another way, but names read better in a failure message. Reading them needs only the Count and the integer indexer on Fields that the test already relies on, so I don't have to assume the collection can be enumerated in any particular way. The one extra need is the generic collections namespace for the list.

The other gap is that the only field Remove ever takes here is the one that has just been renamed to title. That case is worth keeping, since a dialog that looked the field up by its old name would stumble there. The plain case matters as well: open the dialog, select a row, click Remove, with no edit in between. I give it a test of its own, so a failure there is not hidden behind a failing edit check, and run it for rows 1 and 2. Two positions matter because a Remove that always took the third field would satisfy a single case at row 2. With the names id, code, name and price, row 1 must leave id, name, price and row 2 must leave id, code, price.

I leave row 0 out of the removal cases. The first column is probably the table's key, and whether the dialog treats a key field differently is something to check before a test fixes it. Row 0 still serves in the final step of the existing test, where it is selected only so that the click after Schema becomes null has something it could act on, and where nothing may be removed.

I also hold back from asserting how many rows the list shows after a removal. It would be natural for the row to vanish at once, but whether the dialog refreshes the list on the click itself should be confirmed first. The schema is what the dialog is there to change, so its fields are the right thing to pin now. The new test still has to pump events after selecting a row, as the existing one does, so that the dialog has handled the selection by the time the button is clicked.

The two comments that describe the Remove part need to follow: the opening one speaks of how many fields the button takes, and the one beside the clicks should say that only the selected field goes. The dialog itself is untouched, and the existing sequence of clicks and selections stays in its present order.

@@ -2,9 +2,10 @@
  * Builds a schema from the item table and shows it in the dialog, then selects the third field and
  * sets Type, Size and Column Name through the property descriptors of the grid's selected object.
  * It checks that the edits reach both the Field in the schema and the row in the field list. It
- * then drives the toolbar's Remove button to see how many fields it takes, both while the schema
- * is set and after it is let go.
+ * then drives the toolbar's Remove button to see which field it takes, both while the schema is
+ * set and after it is let go. A second test removes fields that nothing has edited.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -30,11 +31,23 @@
             dfData.Reset();
         }
 
+        /// <summary>The names of the schema's fields, in the schema's order.</summary>
+        private static List<string> FieldNames(Table tblSchema)
+        {
+            List<string> lstNames = new List<string>();
+            for (int iField = 0; iField < tblSchema.Fields.Count; iField++)
+            {
+                lstNames.Add(tblSchema.Fields[iField].Name);
+            }
+            return lstNames;
+        }
+
         [Fact]
         public void EditSchemaDialog_EditsTheSelectedFieldThroughItsGrid()
         {
             DataTable dtItem = new CommandExecutor(DataFixture.SOURCE, "SELECT * FROM item", CommandType.Text).ExecuteToTable();
             Table tblItem = dtItem.ToTableDef();
+            List<string> lstNames = FieldNames(tblItem);
 
             using (EditSchemaDialog esdItem = new EditSchemaDialog())
             {
@@ -62,20 +75,47 @@
                 // The list row shows the type as "String" for a field whose FieldType is NText.
                 Assert.Equal(new[] { "title", "String", "150" }, new[] { lvFields.Items[2].SubItems[0].Text, lvFields.Items[2].SubItems[1].Text, lvFields.Items[2].SubItems[2].Text });
 
-                // Remove takes the selected field once: a second click, or one after the schema is
-                // let go, removes nothing more.
-                int iFields = tblItem.Fields.Count;
+                // The edits leave every other field's name and position as they were.
+                lstNames[2] = "title";
+                Assert.Equal(lstNames, FieldNames(tblItem));
+
+                // Remove takes the selected field once, and only that one: a second click, or one
+                // after the schema is let go, removes nothing more.
                 ToolStripItem tsiRemove = ((ToolStrip)esdItem.Controls.Find("tbMain", true)[0]).Items["tbbRemove"];
                 tsiRemove.PerformClick();
                 tsiRemove.PerformClick();
-                Assert.Equal(iFields - 1, tblItem.Fields.Count);
+                lstNames.RemoveAt(2);
+                Assert.Equal(lstNames, FieldNames(tblItem));
                 // A row is selected again so that the click after Schema is set to null has a
                 // selected field it could act on.
                 lvFields.Items[0].Selected = true;
                 Application.DoEvents();
                 esdItem.Schema = null;
                 tsiRemove.PerformClick();
-                Assert.Equal(iFields - 1, tblItem.Fields.Count);
+                Assert.Equal(lstNames, FieldNames(tblItem));
+            }
+        }
+
+        // Two positions, so that a Remove that always took the same field would fail one of them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditSchemaDialog_RemoveTakesTheSelectedUneditedField(int iRow)
+        {
+            DataTable dtItem = new CommandExecutor(DataFixture.SOURCE, "SELECT * FROM item", CommandType.Text).ExecuteToTable();
+            Table tblItem = dtItem.ToTableDef();
+            List<string> lstNames = FieldNames(tblItem);
+            lstNames.RemoveAt(iRow);
+
+            using (EditSchemaDialog esdItem = new EditSchemaDialog())
+            {
+                esdItem.Schema = tblItem;
+                esdItem.Show();
+                ((ListView)esdItem.Controls.Find("lvFields", true)[0]).Items[iRow].Selected = true;
+                Application.DoEvents();
+
+                ((ToolStrip)esdItem.Controls.Find("tbMain", true)[0]).Items["tbbRemove"].PerformClick();
+                Assert.Equal(lstNames, FieldNames(tblItem));
             }
         }
     }
